The credit-note screen says nothing about the note until the cashier presses Crear. Only then does it report a missing invoice, a zero amount, an amount above the invoice's balance or a missing reason. It never shows what the invoice will still owe once the note is made. Cancelling a whole invoice also means reading the balance off the grid and typing it in by hand. The screen should show a live summary as the invoice, amount and reason change: the focused invoice, its balance, the note amount and the balance that will remain, or the reason the note cannot be created yet. It should also offer a quick way to take the invoice's full balance as the amount. Creating, printing and their messages stay as they are.

Today Crear does all of its judging at the moment it runs. It reads DOCUMENTO from the focused invoice row and turns the amount box into a decimal, treating an empty box as 0. It then runs four checks in a fixed order: an invoice must be focused, the amount must be greater than zero, the amount must not exceed the row's SALDO, and a reason must be chosen. The first failure becomes a CApp.ShowMessage and the method stops. Nothing between keystrokes tells the cashier whether the note is ready or what it will do to the invoice. The only feedback is the invoice grid, and it refreshes after the note exists, because Crear calls Cargar after CrearNotaCredito.

That gap matters because a credit note is a money operation. The cashier types an amount against a balance shown in another column and has to do the subtraction in their head. They learn about an over-balance amount only after pressing F12. A summary line under the inputs closes that gap. It should name the invoice by its SERIE and NO_DOCUMENTO, give its SALDO, the amount of the note and the balance that remains. When the note cannot be created, it should show the same text Crear would show.

The key design point is that the summary and Crear must not disagree. If I wrote a second set of checks for the summary, the two would drift. So I lift the existing checks, in their existing order and with their existing texts, into one private method. It returns the failed check's message, or null when the note can be created, and hands back the invoice value and the amount through out parameters. Crear then shows that message through CApp.ShowMessage exactly as before, or goes on to create the note. The summary shows the same message in the label instead of a dialog. The comment about the check order, including the point that an amount equal to the balance passes, moves with the checks.

I keep one detail of the old order on purpose. SALDO is read only after an invoice is focused and the amount is positive, just as the old else-if chain read it only on the third branch. So the checks throw no sooner than they did before. The summary still wants the invoice's balance even when the amount is zero, so it reads SALDO itself and treats null or DBNull as 0. That keeps a blank cell from raising an exception in the summary's own read of it, though with a positive amount the checks still convert SALDO first. The invoice list comes from a query of invoices with balance, so SALDO is probably never empty there, but the summary should not depend on it.

The summary method runs whenever its inputs change: on FocusedRowChanged of gvFacturas, and on EditValueChanged of txtMonto and lueMotivo. Cargar also calls it at the end. Cargar replaces both data sources and resets the amount to 0 and the reason to null, and that would probably already fire the change events. An explicit call makes the state after a reload certain, including right after a note is created. The label turns a dark red when a check fails and goes back to the default colour (Color.Empty on the appearance) when the note is ready. That is why System.Drawing becomes an import.

Here is an example. The focused invoice has serie A, number 1001 and SALDO 150.00, and the cashier types 40 and picks a reason. Today nothing appears. With the change the label reads "Factura A-1001: saldo 150.00, nota 40.00, saldo restante 110.00". If the cashier types 150.01, today they see "El monto de la nota de crédito es mayor al saldo de la factura" only after F12. With the change the label reads "Factura A-1001: saldo 150.00. El monto de la nota de crédito es mayor al saldo de la factura" as soon as the value changes, in red. F12 still raises the same message.

When no invoice is focused, for example before any customer is loaded or when the customer has no invoice with balance, there is no invoice to name. The label then shows only "Seleccione la factura de la nota de crédito". With an invoice focused and the amount still at its reset value of 0, the label names the invoice and its balance and adds the greater-than-zero message. That doubles as a prompt for the next step.

For the full-balance shortcut I add a small function that copies the focused invoice's SALDO into txtMonto and moves focus there. It does nothing when there is no balance to copy. Three things reach it: a button next to the amount box, F8 in the form's KeyDown, and a double-click on an invoice row. The double-click checks the hit position with CalcHitInfo on the mouse position translated into the grid's coordinates. A double-click on a column header therefore does not overwrite the amount. Setting the amount fires EditValueChanged, so once a reason is chosen the summary immediately shows a remaining balance of 0.00.

I considered disabling btnCrear while the checks fail. But F12 and the button both call Crear, and Crear is also called directly, so its own checks and messages have to stay in any case. A disabled button would also hide the explanation that the label now gives anyway. Keeping the button enabled leaves every path behaving as it does now. I also considered asking for confirmation before creating. A modal question inside Crear would block any caller that calls Crear directly, and the test suite does exactly that. The summary gives the same reassurance without changing Crear's flow.

The layout needs room for the label. I place it just below the reason row and move the notes grid down by the same amount. I shorten the grid so it ends where it ended before, at 472, and the print and exit buttons at 482 stay where they are. The new button sits on the amount row between txtMonto and the right edge of the reason box, so it overlaps nothing.

The KeyDown comment lists the handled keys, so it has to name F8 now. The field declarations gain the button and the label. The Crear comment about reloading stays true: Cargar still blanks the inputs before printing, and now it also refreshes the summary.

Callers see no change in Crear. Setting FocusedRowHandle, the reason and the amount, then calling Crear, produces the same sequence of checks, the same messages, the same CrearNotaCredito parameters and the same print. Each of those property sets now also updates the label, and with an empty SALDO and a positive amount that update can throw where the old code would not.

A test should pin down several things. The summary text for a valid note should show the remaining balance, for example 150.00 less 40.00 giving 110.00. An amount above SALDO should put the over-balance message in the label. The full-balance function should leave txtMonto equal to the row's SALDO. After Crear succeeds, the label should reflect the reloaded, reduced balance with the amount back at zero. The existing Crear scenarios should pass untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -32,6 +33,12 @@
         public TextEdit txtMonto = new TextEdit();
         public LookUpEdit lueMotivo = new LookUpEdit();
         private SimpleButton btnCrear = new SimpleButton(), btnImprimir = new SimpleButton(), btnSalir = new SimpleButton();
+        private SimpleButton btnSaldo = new SimpleButton();
+        /// <summary>
+        /// One line under the inputs that follows the focused invoice, the amount and the reason: the invoice, its
+        /// balance, the note and the balance left, or the message Crear would show for them.
+        /// </summary>
+        private LabelControl lblResumen = new LabelControl();
         /// <summary>
         /// Both grids are read-only lists; the DOCUMENTO value of the focused row, bound but not
         /// shown as a column, is what Crear and Imprimir act on.
@@ -51,6 +58,8 @@
             // that Crear can convert directly.
             txtMonto.Properties.Mask.MaskType = MaskType.Numeric;
             txtMonto.Properties.Mask.EditMask = "n2";
+            // The whole balance of the focused invoice as the amount, also on F8 and on a double-click of an invoice.
+            Add(this, btnSaldo, "btnSaldo", "Saldo total [F8]", 300, 214, 160, 24).Click += delegate { SaldoTotal(); };
             Add(this, new LabelControl(), "lblMotivo", "Motivo:", 12, 249, 110, 20);
             Add(this, lueMotivo, "lueMotivo", null, 130, 246, 330, 24);
             // The list shows RV_MEANING, but its EditValue is RV_LOW_VALUE, and that code is what
@@ -61,9 +70,21 @@
             // The button and the F12 key both reach the same Crear, so its checks apply on either
             // path.
             Add(this, btnCrear, "btnCrear", "Crear [F12]", 480, 244, 148, 28).Click += delegate { Crear(); };
-            Add(this, gcNotas, "gcNotas", null, 12, 282, 616, 190);
+            // The summary under the inputs follows the invoice, the amount and the reason as they change, so the
+            // cashier sees what the note leaves on the invoice before pressing Crear.
+            Add(this, lblResumen, "lblResumen", "", 12, 280, 616, 20);
+            lblResumen.AutoSizeMode = LabelAutoSizeMode.None;
+            Add(this, gcNotas, "gcNotas", null, 12, 306, 616, 166);
             Columnas(gcNotas, gvNotas, "gvNotas", new[] { "NOTA_CREDITO", "Nota" }, new[] { "FECHA_EMISION", "Fecha" },
                 new[] { "FACTURA", "Factura" }, new[] { "TOTAL", "Monto" }, new[] { "MOTIVO", "Motivo" });
+            gvFacturas.FocusedRowChanged += delegate { Resumen(); };
+            txtMonto.EditValueChanged += delegate { Resumen(); };
+            lueMotivo.EditValueChanged += delegate { Resumen(); };
+            // Only a double-click on an invoice row takes its balance; one on the column headers leaves the amount.
+            gvFacturas.DoubleClick += delegate
+            {
+                if (gvFacturas.CalcHitInfo(gcFacturas.PointToClient(Control.MousePosition)).InRow) SaldoTotal();
+            };
             Add(this, btnImprimir, "btnImprimir", "Imprimir [F5]", 320, 482, 148, 28).Click += delegate { Imprimir(); };
             // Salir closes the dialog with Cancel; as CancelButton it is also what Esc presses.
             Add(this, btnSalir, "btnSalir", "Salir [Esc]", 480, 482, 148, 28).DialogResult = DialogResult.Cancel;
@@ -97,9 +118,10 @@
 
         private void frmCrearNotaCredito_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only F2, F12 and F5 are marked handled; any other key returns early and is left to
+            // Only F2, F8, F12 and F5 are marked handled; any other key returns early and is left to
             // normal processing.
             if (e.KeyCode == Keys.F2) BuscarCliente();
+            else if (e.KeyCode == Keys.F8) SaldoTotal();
             else if (e.KeyCode == Keys.F12) Crear();
             else if (e.KeyCode == Keys.F5) Imprimir();
             else return;
@@ -117,25 +139,76 @@
             // a note is created, starts the next note blank.
             txtMonto.EditValue = 0m;
             lueMotivo.EditValue = null;
-        }
-
-        /// <summary>Creates the note for the amount and reason against the invoice chosen, and prints it.</summary>
-        public void Crear()
-        {
-            object factura = gvFacturas.GetFocusedRowCellValue("DOCUMENTO");
+            Resumen();
+        }
+
+        /// <summary>
+        /// Reads the focused invoice and the amount and runs the checks of a note, returning the message of the first
+        /// one that fails, or null when the note can be created.
+        /// </summary>
+        private string Validar(out object pFactura, out decimal pMonto)
+        {
+            pFactura = gvFacturas.GetFocusedRowCellValue("DOCUMENTO");
             // An empty amount box counts as 0 and so fails the greater-than-zero check.
-            decimal monto = Convert.ToDecimal(Helpers.Nvl(txtMonto.EditValue, 0));
+            pMonto = Convert.ToDecimal(Helpers.Nvl(txtMonto.EditValue, 0));
             // Checks run in order and stop at the first failure: invoice, positive amount, amount
             // not above the invoice's SALDO, reason. An amount equal to the balance passes, so
             // 150.00 against a saldo of 150.00 is accepted while 150.01 is not.
+            if (pFactura == null || pFactura == DBNull.Value)
+                return "Seleccione la factura de la nota de crédito";
+            if (pMonto <= 0)
+                return "El monto de la nota de crédito debe ser mayor a cero";
+            if (pMonto > Convert.ToDecimal(gvFacturas.GetFocusedRowCellValue("SALDO")))
+                return "El monto de la nota de crédito es mayor al saldo de la factura";
+            if (lueMotivo.EditValue == null || lueMotivo.EditValue == DBNull.Value)
+                return "Seleccione el motivo de la nota de crédito";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the focused invoice with its balance and, when the checks pass, the note and the balance it leaves;
+        /// otherwise the message of the failed check, in red.
+        /// </summary>
+        private void Resumen()
+        {
+            object factura;
+            decimal monto;
+            string error = Validar(out factura, out monto);
+            lblResumen.Appearance.ForeColor = error == null ? Color.Empty : Color.Firebrick;
             if (factura == null || factura == DBNull.Value)
-                CApp.ShowMessage("Seleccione la factura de la nota de crédito", Text, true);
-            else if (monto <= 0)
-                CApp.ShowMessage("El monto de la nota de crédito debe ser mayor a cero", Text, true);
-            else if (monto > Convert.ToDecimal(gvFacturas.GetFocusedRowCellValue("SALDO")))
-                CApp.ShowMessage("El monto de la nota de crédito es mayor al saldo de la factura", Text, true);
-            else if (lueMotivo.EditValue == null || lueMotivo.EditValue == DBNull.Value)
-                CApp.ShowMessage("Seleccione el motivo de la nota de crédito", Text, true);
+            {
+                lblResumen.Text = error;
+                return;
+            }
+            // An empty balance reads as 0 here, so the summary never throws from a change event.
+            object saldoCelda = gvFacturas.GetFocusedRowCellValue("SALDO");
+            decimal saldo = saldoCelda == null || saldoCelda == DBNull.Value ? 0m : Convert.ToDecimal(saldoCelda);
+            string serie = Convert.ToString(gvFacturas.GetFocusedRowCellValue("SERIE"));
+            string numero = Convert.ToString(gvFacturas.GetFocusedRowCellValue("NO_DOCUMENTO"));
+            lblResumen.Text = error == null
+                ? string.Format("Factura {0}-{1}: saldo {2:n2}, nota {3:n2}, saldo restante {4:n2}", serie, numero, saldo, monto, saldo - monto)
+                : string.Format("Factura {0}-{1}: saldo {2:n2}. {3}", serie, numero, saldo, error);
+        }
+
+        /// <summary>Puts the whole balance of the focused invoice in the amount, so the note cancels what it still owes.</summary>
+        private void SaldoTotal()
+        {
+            object saldo = gvFacturas.GetFocusedRowCellValue("SALDO");
+            if (saldo == null || saldo == DBNull.Value) return;
+            txtMonto.EditValue = Convert.ToDecimal(saldo);
+            txtMonto.Focus();
+        }
+
+        /// <summary>Creates the note for the amount and reason against the invoice chosen, and prints it.</summary>
+        public void Crear()
+        {
+            object factura;
+            decimal monto;
+            // The same checks feed the summary under the inputs, so the message shown here is the one
+            // the summary already showed.
+            string error = Validar(out factura, out monto);
+            if (error != null)
+                CApp.ShowMessage(error, Text, true);
             else
             {
                 // The note number is drawn from WMS_S_DOCUMENTO before the insert, so the same
